SyncDynamic spells out the same motion step twice, once for skinned proxies and once for rigid ones: shift the current matrix to previous, store the new one, write the relative matrix, add the elapsed ticks. The order of those assignments matters, so two copies can drift apart and give wrong motion vectors. The step should exist once, with the motion output unchanged for both kinds of proxy.

In the sync pass, the skinned branch and the rigid branch that follows it both do the same bookkeeping. Each copies CurM into PrevM, puts the fresh matrix into CurM, calls Motion.SetMotion with PrevM times the inverse of the fresh matrix, and adds the elapsed time to Motion.Ticks. The rigid copy even carries a comment saying it uses the same matrix as the skinned path. Only two things really differ: where the fresh matrix comes from, and whether a skin history base goes along with it.

The step is small but sensitive to order. If CurM is overwritten before PrevM takes its value, the product collapses to identity and a moving object reports no motion; if the inverse lands on the wrong factor, the motion is wrong without any error. That is why I want one body for it, placed beside MotionMatrix, which supplies its input. I keep the matrix as an argument instead of calling MotionMatrix inside, because the skinned branch already holds curMotion and would otherwise compute it a second time.

The history base needs care. The skinned branch passes SkinBase only when SkinPrevValid is set and SkinGen equals Motion.Generation, while the rigid branch always passes -1. I could let the shared step test those two fields itself, but then a rigid proxy that happened to have them set would start passing a base, which it never does today. So the caller states whether the posed history is usable, and the step turns that into SkinBase or -1. The -1 convention then lives in one place, and its explanation moves there too.

Take a proxy whose CurM is a translation of 2 along x and whose fresh matrix is a translation of 5. Under the present lines PrevM becomes the translation of 2, CurM the translation of 5, and the matrix written is a translation of -3. The new lines give the same three values. If that proxy is skinned with SkinBase 120 and a valid copy under the current generation, the base written is 120 both before and after; with a stale generation it is -1 both before and after. A rigid proxy gets -1 in either version.

For timing, I pass the start timestamp in, so that the rigid branch still counts its MotionMatrix call in Motion.Ticks. The only shift is that setting Moved and bumping RigidUpdates now fall just after the clock is read, which is negligible for a tick total. Nothing public changes, so the forced SyncDynamic call from the scan code is unaffected. A test should pin PrevM, CurM, the written matrix and the base for a moved rigid proxy, a skinned one with valid history and a skinned one with a stale generation. An unmoved skinned proxy is worth adding, since its product should come out as identity.

@@ -214,27 +214,19 @@
                     // moved, because posing alone changes bounds.
                     SettleReAdd(d);
                     long mt0 = Stopwatch.GetTimestamp();
-                    // The motion written is PrevM times the inverse of the current matrix, which
-                    // is identity when nothing moved. The skin history base is passed only when
-                    // the last copy succeeded under the current Motion.Generation; otherwise -1
-                    // tells Motion there is no valid previous pose.
-                    d.PrevM = d.CurM; d.CurM = curMotion;
-                    Motion.SetMotion(d.Slot, d.PrevM * curMotion.inverse,
-                                     (d.SkinPrevValid && d.SkinGen == Motion.Generation) ? d.SkinBase : -1);
-                    Motion.Ticks += Stopwatch.GetTimestamp() - mt0;
+                    // The posed history counts only when the last copy succeeded under the
+                    // current Motion.Generation.
+                    StepMotion(d, curMotion, d.SkinPrevValid && d.SkinGen == Motion.Generation, mt0);
                 }
                 else if (d.SourceTransform.hasChanged)
                 {
                     Rtas.UpdateInstanceTransform(d.Proxy);
                     d.SourceTransform.hasChanged = false;
                     long mt0 = Stopwatch.GetTimestamp();
-                    // Same motion matrix the skinned path uses.
-                    Matrix4x4 cur = MotionMatrix(d);
-                    d.PrevM = d.CurM; d.CurM = cur;
-                    Motion.SetMotion(d.Slot, d.PrevM * cur.inverse, -1);
+                    // Matrix motion only: this path never passes a posed history.
+                    StepMotion(d, MotionMatrix(d), false, mt0);
                     d.Moved = true;
                     Motion.RigidUpdates++;
-                    Motion.Ticks += Stopwatch.GetTimestamp() - mt0;
                 }
                 else if (d.Moved)
                 {
@@ -474,6 +466,18 @@
         => d.SkinnedProxy
             ? (d.Root ? Matrix4x4.TRS(d.Root.position, d.Root.rotation, Vector3.one) : Matrix4x4.identity)
             : (d.Proxy ? d.Proxy.transform.localToWorldMatrix : Matrix4x4.identity);
+
+    // Advances a proxy's motion by one step: CurM becomes PrevM, cur becomes CurM, and the slot gets
+    // PrevM times the inverse of cur, which is identity when nothing moved. Without a usable posed
+    // history, -1 tells Motion there is no valid previous pose. Time since t0 goes to Motion.Ticks.
+    private void StepMotion(DynamicProxy d, Matrix4x4 cur, bool posedHistory, long t0)
+    {
+        // PrevM has to take the old CurM before cur replaces it.
+        d.PrevM = d.CurM;
+        d.CurM = cur;
+        Motion.SetMotion(d.Slot, d.PrevM * cur.inverse, posedHistory ? d.SkinBase : -1);
+        Motion.Ticks += Stopwatch.GetTimestamp() - t0;
+    }
 
     // Per-frame copies of every visible skinned proxy's posed vertices into the motion history.
     public void RecordMotionCopies(CommandBuffer cmd)
